Opening the event filter while its window is minimised leaves it minimised, so the user asks for the filter and sees nothing useful happen. Opening it should bring a minimised window back on screen in the form it had before, maximised if it was maximised, otherwise at its earlier size. A window that isn't minimised should open exactly as it does today.

Show ends with three calls on the window: SetHostWindowOn, then Show, then Activate. None of them looks at the window state. In WPF, Show on a window that is already visible does nothing, and a minimised window still counts as visible. Activate asks for the foreground but does not undo minimising. So if the view factory hands back a window the user has already minimised, which is probable if the window is kept and reused, the command runs without error and the filter stays out of sight.

The simplest cure would be to set WindowState to Normal whenever it is Minimized. I don't want that, because it forgets a maximised window: someone who maximises the filter, minimises it and opens it again would get a small window. SystemCommands.RestoreWindow sends the system's own restore command, and Windows remembers which state came before. That saves me from tracking StateChanged and holding the last state in a field. The same command would shrink a maximised window to its normal size, so it must be sent only when the state really is Minimized.

The variable is typed as IEventFilterWindow, and I don't want to assume that interface exposes a window state or widen it for this. A type test against System.Windows.Window gets at the state without touching the contract. The concrete window is probably a WPF window, which still has to be checked; an implementation that isn't one simply gets Show and Activate as now. I spell the WPF types out in full, so that no extra import can clash with similarly named presentation types.

Order matters. RestoreWindow needs a window handle, and a window that has never been shown has none, so the restore goes after Show. That also covers a window hidden while minimised, since Show brings it back still minimised. The command is posted to the window rather than carried out on the spot, so Activate runs first and the restore follows when the message is handled. Restoring activates the window too, so the user ends up with the filter in front either way.

Take a window that was maximised and then minimised. Today its WindowState is Minimized before Show and still Minimized afterwards; with the check in place it returns to Maximized once the message is processed. A window in state Normal or Maximized fails the check and goes through the same Show and Activate as before. A test should pin down both minimised cases, from Normal and from Maximized, and that an already maximised window stays maximised. It has to run on an STA thread and pump the dispatcher before asserting, because the restore is posted. A fake that implements only IEventFilterWindow should still receive Show and Activate.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Resolves the window through the view factory by the name registered in Initialise. If
-        /// the factory returns null, it logs an error and shows nothing.
+        /// the factory returns null, it logs an error and shows nothing. A minimised window is
+        /// brought back to the state it had before it was minimised.
         /// </summary>
         public void Show()
         {
@@ -97,7 +98,34 @@
             // The host window is set before Show, so the window is parented when it first appears.
             this.viewRegistry.SetHostWindowOn(eventFilterWindow);
             eventFilterWindow.Show();
+            // Restoring needs a window handle, which exists only once the window has been shown.
+            RestoreIfMinimised(eventFilterWindow);
             eventFilterWindow.Activate();
+        }
+
+        /// <summary>
+        /// Brings a minimised window back to its previous state, normal or maximised. Show and
+        /// Activate alone leave a minimised window minimised.
+        /// </summary>
+        private static void RestoreIfMinimised(IEventFilterWindow eventFilterWindow)
+        {
+            // The window state belongs to the WPF window, not to the interface, so any other
+            // implementation is left as it is.
+            if (eventFilterWindow is not System.Windows.Window window)
+            {
+                return;
+            }
+
+            // The restore command would also shrink a maximised window to its normal size, so it
+            // is sent only to a minimised one.
+            if (window.WindowState != System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Setting WindowState to Normal would lose an earlier maximised state. The system
+            // command remembers it.
+            System.Windows.SystemCommands.RestoreWindow(window);
         }
 
         /// <summary>
